GetDocument and GetPrintInstruction write straight into the final file while the data is still coming in. If the connection drops or the server reports an error halfway, the output folder is left with a truncated file under the document's real name, and any good copy that was there is already gone. With several print instructions, the ones fetched before the failure also stay behind, though the caller only gets an exception. A fetch that fails should leave the folder's existing files as they were and add none of its own. Successful calls must return the same paths and replace same-named files as today.

The trouble sits in how Download opens its target. It combines the output folder with the document's name and opens a FileStream on that path with FileMode.Create, inside the step it hands to Send. FileMode.Create empties an existing file the moment it is opened, before the transfer has shown that it will finish. From then on the real name stands for whatever has arrived so far, and nothing in the failure path puts the old file back or removes the new one.

A concrete case: the folder holds report.pdf with 2,500 good bytes, and the repository now has a version of 9,000,000 bytes that comes in pieces. Suppose the connection breaks when 4,000,000 bytes have been written. Under the present lines report.pdf is now 4,000,000 bytes of an incomplete document, the 2,500 byte version is lost, and the caller gets an exception. Anyone who opens the folder later has no way to tell that the file is broken.

The check at the end of Download has the same weakness. It throws a ClientException with the text "Received {0} of {1} bytes of {2}" when the count is wrong, so the code knows the file is bad, yet it leaves that file under its proper name. Detecting the damage and then keeping it is the least defensible part of this.

GetPrintInstruction multiplies the effect. It calls Download once per entry and collects the paths in a list. If the second of three entries fails, the first file is already in the folder, the second is there in part, and the catch block cancels the third and rethrows. The list of paths is lost with the exception, so the caller does not learn which files were written and cannot clean up after the call.

The cure is to separate receiving from putting in place. Each content goes to a temporary file first, and the real names are touched only when everything the call fetches has arrived whole. For a single document that protects the older copy. For a set of print instructions the second stage has to wait for the last transfer, not just for each file's own, otherwise the first file would still be there after the second fails.

That is why I let Download take an array of contents and return an array of paths, instead of keeping it per document and adding cleanup to GetPrintInstruction. Cleanup in the caller could delete new files but could not bring back old ones that had been overwritten. With one method owning the whole sequence, GetDocument passes an array of one and takes the first path, and GetPrintInstruction passes all its contents and wraps the result in an ArrayList. The present loop body becomes Receive, which deals with a single content and a single file and keeps the count check.

The cancelling of transfers not yet begun moves along with the loop. Today GetPrintInstruction cancels every entry after the one that failed, while Send looks after the failing one. I keep a counter that goes up just before each Receive, and on failure Download cancels from that index on. With three entries and a failure in the second, the counter is 2 and only the entry at index 2 is cancelled there, as now. If working out a path fails before a transfer starts, that entry is cancelled as well, which seems right, since nobody will collect it.

The temporary files belong in the same folder as their targets, not in the system's temp directory. Moving within one folder is a rename, whereas the temp directory may be on another volume, and then the last step would be a copy that can itself stop halfway. The name comes from Path.GetRandomFileName with a .tmp ending, which is short, so it rarely makes a long path longer. I open it with FileMode.CreateNew, so a temporary file can never overwrite something that happens to have its name.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving would be simpler, but it leaves a gap in which a failed move costs the old copy. File.Replace also keeps the attributes and access rights of the file being replaced, as emptying it in place does, and it refuses a read-only target just as opening one for writing does. One corner needs care: a replacement can fail after the old file is already gone. In that case the new content is complete, so I move it into place instead of throwing it away in the cleanup.

Cleanup runs in a finally block over all temporary names. After success those files have been moved and File.Delete does nothing for a missing file; after a failure it removes what is there. An entry that never got a name is null and is skipped. A failure to delete must not hide the transfer error that caused it, so Discard catches it and writes it to CommonLogger at debug level, in the way this class already treats a failed cancel.

Going back to the example, the 4,000,000 bytes now land in a temporary file, the exception passes through Send as before, the temporary file is deleted and report.pdf still holds its 2,500 bytes. With three print instructions and a failure in the second, the folder ends with no file from the call. When nothing fails, the document is at the same path with the same content as now, and an empty document still gives an empty file.

Two entries of one answer may share a name. Today the later one overwrites the earlier and the list holds the same path twice. Placing the files in order gives the same result, and I leave that alone, because choosing different names would alter what callers get. StringBasedCSClient returns the path from GetDocument directly and serializes the list from GetPrintInstruction, so both have to keep their form: a string, and an IList of strings.

There are limits I accept. If the transfers all succeed but one target cannot be replaced, say because another program holds it open, the ones placed before it stay; each is whole, and undoing them would need backups and a good deal more code for a rare case. A locked target is also noticed only after the data has arrived. The folder needs room for old and new content side by side, the user must be allowed to create files in it, and a process killed in mid-transfer can leave a .tmp file behind. None of that damages a document.

Tests should pin down the folder's contents after a failure more than the exception. One should fail a chunked transfer with an older file present and compare that file byte for byte; another should end with a wrong byte count; a third should fail the second of three print instructions and expect no new files and a cancel for the third. On the success side, I want a replaced file, a new file, an empty document, two entries with one name, and an answer without entries, which should still give an empty list. Each should also check that no .tmp file remains.

@@ -12,7 +12,8 @@
 /// Turns each client call into operations of the repository service. One proxy with one cookie
 /// container lives as long as the helper, so the server keeps its session (and the connectors
 /// logged in through it) between calls. Server failures come out as ServerException, failures on
-/// this side as ClientException.
+/// this side as ClientException. A download touches the files already in its output folder only
+/// after everything it fetches has arrived.
 /// </summary>
 public class RMSClientHelper : IDisposable
 {
@@ -221,7 +222,9 @@
 	}
 
 	/// <summary>
-	/// Writes the document under its repository name into outputFolder and returns that path.
+	/// Writes the document under its repository name into outputFolder and returns that path. A
+	/// file of that name is replaced only once the whole document has arrived; if the transfer
+	/// fails, it stays as it was.
 	/// </summary>
 	public string GetDocument(string docId, string outputFolder)
 	{
@@ -231,7 +234,7 @@
 		RequireFolder(outputFolder);
 		GetContentResponse response = Call(() => proxy.GetDocument(request));
 		Check(response.ReturnStatus);
-		return Download(response.Document, outputFolder);
+		return Download(new DocumentContent[] { response.Document }, outputFolder)[0];
 	}
 
 	public void UpdateDocument(string docId, string localFile)
@@ -313,6 +316,8 @@
 
 	/// <summary>
 	/// Writes each print instruction of the type into outputFolder; returns their paths as strings.
+	/// If the transfer of any of them fails, none is written and the files already in the folder
+	/// stay as they were.
 	/// </summary>
 	public IList GetPrintInstruction(string docId, PrintInstructionType t, string outputFolder)
 	{
@@ -320,25 +325,8 @@
 		RequireFolder(outputFolder);
 		PrintInstructionListResponse response = Call(() => proxy.GetPrintInstruction(request));
 		Check(response.ReturnStatus);
-		ArrayList files = new ArrayList();
 		PrintInstructionInfo[] infos = response.PrintInstructionInfos == null ? new PrintInstructionInfo[0] : response.PrintInstructionInfos;
-		for (int i = 0; i < infos.Length; i++)
-		{
-			try
-			{
-				files.Add(Download(infos[i].Document, outputFolder));
-			}
-			catch
-			{
-				// The transfers not yet begun are given up as well.
-				for (int j = i + 1; j < infos.Length; j++)
-				{
-					Cancel(infos[j].Document);
-				}
-				throw;
-			}
-		}
-		return files;
+		return new ArrayList(Download(Array.ConvertAll(infos, info => info.Document), outputFolder));
 	}
 
 	//****************************************** Attributes *****************************************
@@ -566,16 +554,58 @@
 	}
 
 	/// <summary>
-	/// Writes received content to outputFolder under its name, fetching the further chunks of a
-	/// chunked one until the server sends an empty chunk.
-	/// </summary>
-	private string Download(DocumentContent document, string outputFolder)
-	{
-		string path = Path.Combine(outputFolder, document.Name);
+	/// Writes received contents to outputFolder under their names and returns the paths. Every
+	/// content first goes to a temporary file beside its target; the targets are touched only
+	/// after the last content is complete.
+	/// </summary>
+	private string[] Download(DocumentContent[] documents, string outputFolder)
+	{
+		string[] paths = new string[documents.Length];
+		string[] parts = new string[documents.Length];
+		int begun = 0;
+		try
+		{
+			for (int i = 0; i < documents.Length; i++)
+			{
+				paths[i] = Path.Combine(outputFolder, documents[i].Name);
+				parts[i] = TemporaryFile(paths[i]);
+				begun++;
+				Receive(documents[i], parts[i]);
+			}
+			for (int i = 0; i < documents.Length; i++)
+			{
+				Place(parts[i], paths[i]);
+			}
+			return paths;
+		}
+		catch
+		{
+			// The transfers not yet begun are given up as well.
+			for (int i = begun; i < documents.Length; i++)
+			{
+				Cancel(documents[i]);
+			}
+			throw;
+		}
+		finally
+		{
+			foreach (string part in parts)
+			{
+				Discard(part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one received content to a new file, fetching the further chunks of a chunked one
+	/// until the server sends an empty chunk.
+	/// </summary>
+	private void Receive(DocumentContent document, string path)
+	{
 		long received = 0;
 		Send(document, () =>
 		{
-			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
 			{
 				byte[] content = document.Content;
 				while (content != null && content.Length > 0)
@@ -596,7 +626,58 @@
 		{
 			throw new ClientException(ErrorCode.TRANSPORT_ERROR, string.Format("Received {0} of {1} bytes of {2}", received, document.Size, document.Name));
 		}
-		return path;
+	}
+
+	/// <summary>
+	/// An unused name in the folder of path, so that the file can be renamed to path later.
+	/// </summary>
+	private static string TemporaryFile(string path)
+	{
+		return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+	}
+
+	/// <summary>
+	/// Moves a complete file to path, replacing the file that is there.
+	/// </summary>
+	private static void Place(string file, string path)
+	{
+		if (File.Exists(path))
+		{
+			try
+			{
+				File.Replace(file, path, null);
+				return;
+			}
+			catch (IOException)
+			{
+				// A failed replacement may have removed the old file already; then the new one
+				// is still moved into its place.
+				if (File.Exists(path))
+				{
+					throw;
+				}
+			}
+		}
+		File.Move(file, path);
+	}
+
+	/// <summary>
+	/// Deletes a temporary file if it is still there; a failure is only logged, so that it does
+	/// not hide the error that ended the download.
+	/// </summary>
+	private static void Discard(string file)
+	{
+		if (file != null)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				CommonLogger.LogDebug("RMSClientHelper.Discard " + file + ": " + e.Message);
+			}
+		}
 	}
 
 	/// <summary>
